The preliminary calculation of the 2012 event always runs both of its parts: the existing programs that use tagmulim for kizva, and the rezef programs. A caller that has changed only one of them still gets the other recalculated, and its pre and post data, kizva option, mekadem and TkufatHivun fields overwritten. The two calculations do not depend on each other, so this is needless. Let a caller ask for just one part and have the other left exactly as it was. Calls written as they are today must still calculate both parts with the same results.

P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Calculate_MeshihatKizva_Hivun_MeshihatHadPeami_Preliminary holds two calculations that share little more than an event object. One works on ProgramKayamUsingTagmulimKizva and GlobalUsingTagmulimKizva, the other on ProgramKayamRezefKizvaUsageOfmimushAsKizva and GlobalRezefKizvaUsageOfmimushAsKizva. Each has its own detached copies and its own call into a sibling unit. The comment above the rezef call even says that it does not depend on the results of the call before it.

Despite that, there is no way to ask for one of them. The routine takes the calculation date, the personal details, the mekadem list and the event, and then copies four objects, runs two calculations and makes six write-backs, every time. The need comes from that fixed sequence: the independence is already in the code, but the signature does not offer it.

The extra work is the smaller half of the matter. The larger half is the write-back. For each program list the routine returns the Pre and Post data and also the kizva option, the two mekadem fields and TkufatHivun. A caller that only wants the rezef side refreshed therefore has those fields rewritten on the other side too. If the values there were settled on purpose after an earlier calculation, they are replaced by whatever the fresh run yields.

I want the choice to be one value with three meanings: both parts, only the program part, only the rezef part. Two boolean arguments would also work, but they allow a fourth case, neither part, which turns the call into a silent no-op. They also read badly where they are used, because true, false says nothing about which part is meant. A small enum with Lt_ names sits well beside the option types this code already works with, and it rules out the empty request by having no name for it.

The enum goes directly into the namespace, next to the class, and is internal. The class is internal as well, so a public method on it may take an internal type as a parameter without an accessibility error. Keeping it beside the routine that reads it seems right while nothing else needs it.

For the signature I add the choice as a last, optional parameter that defaults to both parts. The naming here suggests that the ref_ argument normally comes last, and this departs from that, but an optional parameter has to follow the required ones. The gain is that every ordinary call with four arguments keeps compiling and keeps its meaning. Something that converts the method to a delegate would not get the default filled in. I think that is unlikely for a routine like this, but a quick search should confirm it.

Inside, I turn the choice into two booleans once, at the top. calculateProgramPart is true unless the request is for the rezef part alone, and calculateRezefPart is true unless the request is for the program part alone. Phrasing both as "not the other one" means that a number cast to the enum that matches none of the names falls back to calculating both, which is what the routine does today. The later conditions then read as plain statements and do not repeat the comparison.

It is tempting to pull each part into its own routine that copies, calculates and merges from start to end. I decide against it because it would alter the order for callers who want both. Now the four copies are taken first, then both calculations run, and only then is anything written back. If the rezef calculation throws, the event has not been touched at all. With two self-contained routines run in turn, the program part would already be merged by then, leaving the event half updated. So I keep the stages in their present order and make each stage conditional.

The conditions on copying and on write-back have to agree. The copies begin as freshly constructed objects. If a part were skipped in the copying stage but still merged at the end, the event would receive the contents of an object that was never filled, and the part that was supposed to stay alone would probably lose its data. That is the one serious mistake available here, so all three stages use the same two booleans, and I leave a comment at the merge that says why.

Take a call as it is written today, with four arguments. Under the present lines there are four CopyFrom calls, both calculations and six write-backs. Under the new lines the default is Lt_BothParts, so both booleans are true, and the same four copies, two calculations and six write-backs happen in the same order. Nothing about the outcome differs.

Now take a caller that wants only the rezef side. At present it cannot say so, and ProgramKayamUsingTagmulimKizva is overwritten through two calls and GlobalUsingTagmulimKizva through one. With Lt_OnlyRezefKizvaUsageOfMimushAsKizva, calculateProgramPart is false and calculateRezefPart is true. Two objects are copied, one calculation runs, and three write-backs reach the event, all on the rezef side. This routine no longer writes to the program list or its global object. Lt_OnlyUsingTagmulimKizva is the mirror image.

The four working objects are still constructed in every call, including the two that a narrower request never uses. I could move the declarations into the conditional blocks, but the copies have to live across three separate stages, so they would need to be null in between or the stages would have to be joined. Constructing two unused objects is probably cheap, and leaving the declarations alone keeps the routine easy to follow.

Some comments would become untrue and have to follow the behaviour. The summary says that the calculations run for both parts, and the comment above the copies says that all four are taken. The description at the top of the source speaks of the third routine without mentioning a choice. The summary should also state what happens to a part that was not requested, since that is the promise a caller relies on. The remarks should warn that nothing in this routine checks whether the skipped part is still up to date.

A test should pin three things. A call without the new argument and a call with Lt_BothParts must leave two equal starting events equal afterwards. A call for one part must give that part the same Pre and Post data, option, mekadem and TkufatHivun values as a call for both. And with recognisable values placed in the other part beforehand, including its global object, those values must still be there afterwards. The last check is the most valuable, because it would catch a merge that is not tied to the same condition as its copy.

@@ -5,8 +5,9 @@
  * parts. The first routine clears every program's results and runs a preparation step and an
  * actual step on shared accumulators, keeping HivunDef unchanged around them. The second copies a
  * GUI-level snapshot into an output object. The third calculates on detached copies and merges
- * back only selected fields. The fourth rebuilds tax calculation data from the programs of an
- * event.
+ * back only selected fields. It covers the program part, the rezef part or both, as the caller
+ * asks, and does not touch a part that was not asked for. The fourth rebuilds tax calculation
+ * data from the programs of an event.
  */
 using System;
 using BH_WiseRet.BH_WiseRetClassesAndTypes;
@@ -30,6 +31,31 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_6_ForNameSpace
 {
+    /// <summary>
+    /// Says which of the two independent parts of the 2012 event the preliminary calculation
+    /// covers. There is deliberately no value for "neither part", because such a call would do
+    /// nothing.
+    /// </summary>
+    internal enum Tlt_BH_WiseRet_UsingTagmulimKizvaEvent_2012_PreliminaryParts
+    {
+        /// <summary>
+        /// The program part and the rezef part are both calculated and written back.
+        /// </summary>
+        Lt_BothParts,
+
+        /// <summary>
+        /// Only ProgramKayamUsingTagmulimKizva and GlobalUsingTagmulimKizva are calculated and
+        /// written back.
+        /// </summary>
+        Lt_OnlyUsingTagmulimKizva,
+
+        /// <summary>
+        /// Only ProgramKayamRezefKizvaUsageOfmimushAsKizva and
+        /// GlobalRezefKizvaUsageOfmimushAsKizva are calculated and written back.
+        /// </summary>
+        Lt_OnlyRezefKizvaUsageOfMimushAsKizva
+    }
+
     internal static partial class BH_WiseRetUnits_Events_6
     {
         /// <summary>
@@ -162,16 +188,29 @@
         }
 
         /// <summary>
-        /// Runs the DoNotChoose calculations for both the ProgramKayamUsingTagmulimKizva part and
-        /// the rezef part on detached copies of the 2012 event. It then writes back only the Pre
-        /// and Post data, plus, for the program lists, the kizva option, mekadem and TkufatHivun
-        /// fields. All other fields of the event keep the values they had before the call.
-        /// </summary>
+        /// Runs the DoNotChoose calculations for the ProgramKayamUsingTagmulimKizva part, the rezef
+        /// part or both, on detached copies of the 2012 event. For each requested part it then
+        /// writes back only the Pre and Post data, plus, for the program list, the kizva option,
+        /// mekadem and TkufatHivun fields. All other fields of the event, and the whole of a part
+        /// that was not requested, keep the values they had before the call.
+        /// </summary>
+        /// <remarks>
+        /// The parts to calculate are given by the last argument. When it is left out, both parts
+        /// are calculated. A caller that asks for one part is responsible for the other one still
+        /// being up to date, because nothing here checks whether its data matches the current
+        /// calculation date, personal details or mekadem list.
+        /// </remarks>
         public static void P_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Calculate_MeshihatKizva_Hivun_MeshihatHadPeami_Preliminary
             (DateTime bH_WiseRetUnits_Events_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate,
              T_BH_PersonalDetails bH_WiseRetUnits_Events_6_PersonalDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun,
-             T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012)
+             T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012,
+             Tlt_BH_WiseRet_UsingTagmulimKizvaEvent_2012_PreliminaryParts bH_WiseRetUnits_Events_6_Lt_PartsToCalculate = Tlt_BH_WiseRet_UsingTagmulimKizvaEvent_2012_PreliminaryParts.Lt_BothParts)
         {
+            // Each part is left out only when the other one is requested alone. The copying, the
+            // calculation and the write-back of a part all depend on the same flag.
+            Boolean calculateProgramPart = bH_WiseRetUnits_Events_6_Lt_PartsToCalculate != Tlt_BH_WiseRet_UsingTagmulimKizvaEvent_2012_PreliminaryParts.Lt_OnlyRezefKizvaUsageOfMimushAsKizva;
+            Boolean calculateRezefPart = bH_WiseRetUnits_Events_6_Lt_PartsToCalculate != Tlt_BH_WiseRet_UsingTagmulimKizvaEvent_2012_PreliminaryParts.Lt_OnlyUsingTagmulimKizva;
+
             // Working copies, so the called routines can change whatever they touch without
             // affecting the event directly. Only the fields merged back at the end reach the
             // caller.
@@ -180,32 +219,55 @@
             T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva rezefProgramKayamCopy = new T_BH_WiseRet_ProgramKayamRezefKizvaUsageOfMimushAsKizva();
             T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva rezefGlobalCopy = new T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva();
 
-            // All four copies are taken before either calculation runs, so both work from the
-            // event's state as it was on entry.
-            programKayamCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva);
-            globalCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva);
-            rezefProgramKayamCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva);
-            rezefGlobalCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva);
+            // The copies of every requested part are taken before any calculation runs, so each
+            // calculation works from the event's state as it was on entry. The copies of a part
+            // that was not requested are never filled.
+            if (calculateProgramPart)
+            {
+                programKayamCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva);
+                globalCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva);
+            }
+
+            if (calculateRezefPart)
+            {
+                rezefProgramKayamCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva);
+                rezefGlobalCopy.CopyFrom(ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva);
+            }
 
             // Uses the event's own zakaut dates and writes its results only into programKayamCopy
             // and globalCopy.
-            BH_WiseRetUnits_Events_5.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_DoNotChooseTakeKizvaOrHadPeami
-                (bH_WiseRetUnits_Events_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_6_PersonalDetails, bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly, ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly, programKayamCopy, globalCopy);
+            if (calculateProgramPart)
+            {
+                BH_WiseRetUnits_Events_5.P_BH_WiseRet_UtilizeProgramKayamUsingTagmulimKizva_DoNotChooseTakeKizvaOrHadPeami
+                    (bH_WiseRetUnits_Events_6_WiseRet_Def_CalculationDateSetUp_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_6_PersonalDetails, bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.NumDt_PtorOnKizvaMezaka_ZakautDate_ReadOnly, ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly, programKayamCopy, globalCopy);
+            }
 
             // Rezef calculation over its own copies. It does not depend on the results of the
             // previous call.
-            BH_WiseRetUnits_Events_3.P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_DoNotChooseHivun
-                (bH_WiseRetUnits_Events_6_PersonalDetails, bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, rezefProgramKayamCopy, rezefGlobalCopy);
+            if (calculateRezefPart)
+            {
+                BH_WiseRetUnits_Events_3.P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_DoNotChooseHivun
+                    (bH_WiseRetUnits_Events_6_PersonalDetails, bH_WiseRetUnits_Events_6_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, rezefProgramKayamCopy, rezefGlobalCopy);
+            }
 
             // Program lists get Pre and Post plus the option and mekadem fields back. The two
             // global objects get only Pre and Post, so any other changes made to globalCopy or
             // rezefGlobalCopy are dropped.
-            ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.CopyFrom_Only_Pre_And_Post(programKayamCopy);
-            ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.CopyKizvaOption_And_MekademHamaratHonLekizva_And_MekademHivun_And_TkufatHivun(programKayamCopy);
-            ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.CopyFrom_Only_Pre_And_Post(globalCopy);
-            ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.CopyFrom_Only_Pre_And_Post(rezefProgramKayamCopy);
-            ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.CopyKizvaOption_And_MekademHamaratHonLekizva_And_MekademHivun_And_TkufatHivun(rezefProgramKayamCopy);
-            ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva.CopyFrom_Only_Pre_And_Post(rezefGlobalCopy);
+            // Only a requested part is merged. The copies of the other part were never filled, so
+            // merging them would replace its data with that of a newly created object.
+            if (calculateProgramPart)
+            {
+                ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.CopyFrom_Only_Pre_And_Post(programKayamCopy);
+                ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.CopyKizvaOption_And_MekademHamaratHonLekizva_And_MekademHivun_And_TkufatHivun(programKayamCopy);
+                ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalUsingTagmulimKizva.CopyFrom_Only_Pre_And_Post(globalCopy);
+            }
+
+            if (calculateRezefPart)
+            {
+                ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.CopyFrom_Only_Pre_And_Post(rezefProgramKayamCopy);
+                ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.CopyKizvaOption_And_MekademHamaratHonLekizva_And_MekademHivun_And_TkufatHivun(rezefProgramKayamCopy);
+                ref_bH_WiseRetUnits_Events_6_UsingTagmulimKizvaEvent_2012.GlobalRezefKizvaUsageOfmimushAsKizva.CopyFrom_Only_Pre_And_Post(rezefGlobalCopy);
+            }
         }
 
         /// <summary>
